The touch selector does not cope with a position that has no real place on the canvas. When a coordinate is not a number, the selector is drawn against the canvas edge, far from the finger. When a coordinate is infinite, the positioning call throws in the middle of touch handling, possibly after one axis has already moved. The selector should stay out of sight while its latest position is unusable, without throwing, and come back in the state last asked for once a usable position arrives. The reported state should remain the requested one, and ordinary positions should behave as they do today.

SetPosition hands position.X and position.Y straight to Canvas.SetLeft and Canvas.SetTop, with no look at what the numbers are. WPF treats the two kinds of non-finite value differently. NaN is accepted, because it is the way of saying that the attached property is unset, and the canvas then falls back to its edge. An infinity is rejected by the validation on the property and comes out as an ArgumentException.

Such points are not far-fetched for a value described as canvas coordinates. They probably come out of a transform or a division by an element's size, and a zero scale or an element without layout is enough to give NaN or infinity. I still have to check which callers can produce them, but the selector is the last stop before the canvas and the only place that knows what an unusable position should mean for its own visibility.

Take a selector in the Normal state and the point (NaN, 80). Today Left becomes NaN and Top becomes 80, so the selector sits at the left edge of the canvas, 80 units down, marking something nobody touched. With (120, +Infinity) Left is set to 120 first, then SetTop throws, so the selector is half moved and the exception travels up through the touch code. With the new check both points leave Left and Top untouched and send the selector to its Hidden visual state. A following (120, 80) sets both axes and brings Normal back.

The simplest alternative is to ignore a bad point and leave the selector where it was. I decide against that, because the selector would then mark an old spot as if it were the current one, which is the same kind of lie as drawing it at the edge. Clamping to zero has the same fault. Throwing a clearer exception does not help either, since a passing layout glitch should not break a touch gesture.

Hiding by calling SetState with Hidden from SetPosition would be short, but it overwrites currentState. Code that reads State would see a state it never asked for, and nothing would remember what to restore. It would also depend on call order: a SetState to Center right after the bad point would show the selector again in the wrong place. So I keep the usability of the position in its own field, isPositionUsable, and let currentState go on holding the request.

That means the choice of visual state has to depend on both fields. I move the switch out of SetState into UpdateVisualState, which goes to Hidden first if the position is unusable and otherwise picks the visual from currentState as before. SetState stores the request and calls it, so both orders of calls end in the same result. The field starts as true, so a selector that is given a state before any position still shows as it does now. The comment on State gains a remark, because Normal or Center can now be reported while nothing is on screen.

SetPosition refreshes the visual state only when usability flips. A run of ordinary moves therefore does exactly the two canvas calls it does today, and a run of bad points triggers one transition rather than many. Both axes must be finite before either is written, which rules out the half move. I write IsFinite with double.IsNaN and double.IsInfinity, since a built-in finite check is missing from the older frameworks a WPF project like this may target. One consequence to accept is that after a bad point the selector stays hidden through any SetState until a good point comes, even if the caller expected the old place to be reused.

A test should pin down that NaN and both infinities, on either axis, neither throw nor alter Canvas.Left and Canvas.Top, and that State still returns the requested value afterwards. It should also apply a template with the visual states and check that Normal and Center return after a finite point, that asking for Center during the bad spell shows nothing until then, and that a selector asked to hide stays hidden when the good point arrives. Negative coordinates are finite and must keep passing through.

@@ -39,6 +39,11 @@
         private TouchSelectorState currentState;
 
         /// <summary>
+        /// Indicates whether the last position passed to the selector has a real place on the canvas.
+        /// </summary>
+        private bool isPositionUsable = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TouchSelector"/> class.
         /// </summary>
         internal TouchSelector()
@@ -53,6 +58,9 @@
         /// <value>
         /// Current touch selector state.
         /// </value>
+        /// <remarks>
+        /// This is the requested state, even while the selector is out of sight for lack of a usable position.
+        /// </remarks>
         internal TouchSelectorState State
         {
             get
@@ -87,6 +95,20 @@
         internal void SetState(TouchSelectorState state)
         {
             currentState = state;
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Shows the requested state, or hides the selector while its position is unusable.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            if (!isPositionUsable)
+            {
+                GoToState(HiddenState);
+                return;
+            }
+
             switch (currentState)
             {
                 case TouchSelectorState.Normal:
@@ -105,10 +127,33 @@
         /// Sets the position of the <see cref="TouchSelector"/> on the canvas.
         /// </summary>
         /// <param name="position"><see cref="Point"/> in canvas coordinates to place <see cref="TouchSelector"/>.</param>
+        /// <remarks>
+        /// A position with a NaN or infinite coordinate keeps the selector out of sight until a usable one is set.
+        /// </remarks>
         internal void SetPosition(Point position)
         {
-            System.Windows.Controls.Canvas.SetLeft(this, position.X);
-            System.Windows.Controls.Canvas.SetTop(this, position.Y);
+            bool wasPositionUsable = isPositionUsable;
+            isPositionUsable = IsFinite(position.X) && IsFinite(position.Y);
+            if (isPositionUsable)
+            {
+                System.Windows.Controls.Canvas.SetLeft(this, position.X);
+                System.Windows.Controls.Canvas.SetTop(this, position.Y);
+            }
+
+            if (isPositionUsable != wasPositionUsable)
+            {
+                UpdateVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the coordinate is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="coordinate">The coordinate.</param>
+        /// <returns><c>true</c> if the coordinate is finite; otherwise, <c>false</c>.</returns>
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
         }
 
         /// <summary>
